The player panel has a horizontal and a vertical layout, but they do not follow the same rules. Once a panel has shown the own player, switching it to another player leaves the horizontal name hidden, so nothing there says who is playing. The vertical portrait and vertical chip animation also depend on horizontal widgets, and a panel with only vertical widgets fails on several updates. Both layouts should show chips or name by one rule, each should take its portrait and animation start from its own widgets, and either may be absent without errors.

The clearest fault is in SetCurPlayerIsMe. The isPlayer branch hides both name texts, m_PlayerNameText and m_PlayerNameTextV. The other branch turns only m_PlayerNameTextV back on. The summary above the method states the intended rule, that others see their name and no chips, and then admits that the horizontal name is left as it was. The horizontal name can therefore be switched off here but never on again.

Two calls show the effect. SetCurPlayerIsMe(true) followed by SetCurPlayerIsMe(false) leaves the horizontal layout today with its chips image inactive, its chips text inactive and its name inactive, while the vertical layout ends with its name active. Under the new lines the second call gives the same result in both: chips image and chips text off, name on. The first call gives what it gives now.

This is an ordinary sequence. UIGame20Root passes its _bIsMyPlayNow flag into this method, so one panel probably goes back and forth between the own player and someone else during a session. A name that vanishes after the first own turn and stays away defeats the purpose of the non-player state.

The cause is the shape of the method. It spells out each widget of each layout in each branch, six assignments per branch, and one of the twelve was left out. Adding the missing line would cure the symptom, but it would keep the structure that let the gap in. I prefer to state the rule once and apply it to each layout, so that the two cannot disagree about it.

That gives a private static ShowChipsOrName, which takes one layout's chips image, chips text and name text together with the flag. The chips widgets get isPlayer and the name gets its negation. SetCurPlayerIsMe becomes two calls, one for the horizontal widgets and one for the V widgets. With no branches left, there is no second half in which a widget can be forgotten.

The same imbalance appears in milder form elsewhere, and I want to settle it at the same time because it is one problem: the horizontal layout is treated as the master copy. In SetPlayerHeadImg the vertical image is written inside a check that also requires m_PlayerHeadImg. If the sprite is found but the horizontal image is absent, the vertical portrait silently keeps its previous picture, although it has everything it needs.

There I keep headSprite != null as the outer condition and give each image its own check inside. Take a valid sprite, no horizontal image and a vertical image present: the present condition is false and nothing is assigned, while the new lines assign the sprite to m_PlayerHeadImgV. With both images present, both receive the sprite as before. With a null sprite neither is touched, so a failed lookup still leaves the old portraits in place.

The animated chip refresh has its own version of this. It reads m_PlayerChipsText.text to obtain beforeChips, the start number for both tweens, and only after that read asks whether m_PlayerChipsText exists. The check comes too late to help: without a horizontal text the method throws at the read, and the vertical tween never starts. The old tween has already been killed by then, so the vertical label would be left wherever it stopped.

I move the read into a small GetShownChips helper and call it inside each layout's existing check, with that layout's own text. If both labels read "1,000" and the new shown value is 1500, both tweens run from 1000 to 1500, as they do now. If only the vertical label exists and reads "1,000", the present code throws, while the new code animates that label from 1000 to 1500. Parsing itself does not change: commas are stripped, and text that does not parse still gives 0.

The starting numbers can differ in one case. If the two labels show different numbers, the vertical one now continues from its own figure instead of jumping to the horizontal one first. Both labels are normally given the same value, so I expect this to be rare, but starting from what the viewer actually sees in that layout is the right behaviour for a count that is meant to run on smoothly. The end value is _chipsCountForShow for both, and the completion callbacks stay as they are.

SetPlayerInfo completes the set. It writes m_PlayerNameText.text unconditionally and then checks m_PlayerNameTextV, so a panel without the horizontal name fails there before the vertical name is written. I give the horizontal assignment the same check. The price is that a horizontal reference forgotten in the inspector no longer announces itself with an exception. I accept that, since the vertical references already behave this way and the portrait code already tolerates a missing horizontal image.

A larger alternative is a class per layout that owns its root, images, texts and tweener. It is tempting, but the widgets are separate serialized fields, and regrouping them risks losing the references already assigned in prefabs. A wrapper built at runtime would avoid that, yet it raises the question of when to build it if a panel is used before it has been activated. Two static helpers give the symmetry without touching any serialized name. I also leave the two tween callbacks separate, because each has to clear its own field, and a ref parameter cannot be captured in an anonymous method.

No signature changes, so every call in UIGame20Root compiles as it stands. What its author would notice is the horizontal name appearing when another player is shown. It is worth checking in the prefab that this text is not placed where something else now sits, since after an own turn it has so far stayed hidden. The method summary has to lose its remark about the horizontal name, and the portrait comment its remark about the vertical image depending on the horizontal one.

Tests should pin the visibility rule first: call SetCurPlayerIsMe with true, false and true again, and compare the active state of all six widgets after each step. A second group should build a panel with only the V widgets and run SetPlayerInfo, SetCurPlayerIsMe and an animated refresh, expecting no exception, the right name and the right final chip text. The mirrored case with only horizontal widgets should pass too. A last case should give the two chip labels different starting texts and confirm that both end on the same formatted value.

@@ -58,48 +58,13 @@
         private Tweener _textJumpTweenerV;
 
         /// <summary>
-        /// The own player sees chips and no name; others see their name and no chips. The
-        /// horizontal name text is left as it was in the non-player branch.
+        /// The own player sees chips and no name; others see their name and no chips. Both layouts
+        /// follow the same rule.
         /// </summary>
         internal void SetCurPlayerIsMe(bool isPlayer)
         {
-            if (isPlayer)
-            {
-                m_PlayerChipsImg.gameObject.SetActive(true);
-                if (m_PlayerChipsImgV != null)
-                {
-                    m_PlayerChipsImgV.gameObject.SetActive(true);
-                }
-
-                m_PlayerChipsText.gameObject.SetActive(true);
-                if (m_PlayerChipsTextV != null)
-                {
-                    m_PlayerChipsTextV.gameObject.SetActive(true);
-                }
-
-                m_PlayerNameText.gameObject.SetActive(false);
-                if (m_PlayerNameTextV != null)
-                {
-                    m_PlayerNameTextV.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                m_PlayerChipsImg.gameObject.SetActive(false);
-                if (m_PlayerChipsImgV != null)
-                {
-                    m_PlayerChipsImgV.gameObject.SetActive(false);
-                }
-                m_PlayerChipsText.gameObject.SetActive(false);
-                if (m_PlayerChipsTextV != null)
-                {
-                    m_PlayerChipsTextV.gameObject.SetActive(false);
-                }
-                if (m_PlayerNameTextV != null)
-                {
-                    m_PlayerNameTextV.gameObject.SetActive(true);
-                }
-            }
+            ShowChipsOrName(m_PlayerChipsImg, m_PlayerChipsText, m_PlayerNameText, isPlayer);
+            ShowChipsOrName(m_PlayerChipsImgV, m_PlayerChipsTextV, m_PlayerNameTextV, isPlayer);
         }
 
         /// <summary>
@@ -138,7 +103,10 @@
             _curIcon = icon;
             _curChipsCount = chips;
             SetPlayerHeadImg(_curIcon);
-            m_PlayerNameText.text = playerName;
+            if (m_PlayerNameText != null)
+            {
+                m_PlayerNameText.text = playerName;
+            }
             if (m_PlayerNameTextV != null)
             {
                 m_PlayerNameTextV.text = playerName;
@@ -191,11 +159,14 @@
                     break;
             }
             Sprite headSprite = UGUITools.GetHeadSprite(iconId);
-            // The vertical image is updated only inside this check, so a null horizontal image or
-            // missing sprite leaves both heads unchanged.
-            if (headSprite != null && m_PlayerHeadImg != null)
-            {
-                m_PlayerHeadImg.sprite = headSprite;
+            // A missing sprite leaves both heads unchanged; otherwise each layout that has a head
+            // image takes the sprite, whether or not the other one exists.
+            if (headSprite != null)
+            {
+                if (m_PlayerHeadImg != null)
+                {
+                    m_PlayerHeadImg.sprite = headSprite;
+                }
                 if (m_PlayerHeadImgV != null)
                 {
                     m_PlayerHeadImgV.sprite = headSprite;
@@ -269,6 +240,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies the chips-or-name rule to one layout. Widgets the layout doesn't have are
+        /// skipped.
+        /// </summary>
+        private static void ShowChipsOrName(Image chipsImg, Text chipsText, Text nameText, bool isPlayer)
+        {
+            if (chipsImg != null)
+            {
+                chipsImg.gameObject.SetActive(isPlayer);
+            }
+            if (chipsText != null)
+            {
+                chipsText.gameObject.SetActive(isPlayer);
+            }
+            if (nameText != null)
+            {
+                nameText.gameObject.SetActive(!isPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the number a chips text shows, with commas stripped. Text that doesn't parse
+        /// gives 0, so the count then jumps up from zero.
+        /// </summary>
+        private static long GetShownChips(Text chipsText)
+        {
+            long shownChips = 0;
+            long.TryParse(chipsText.text.Replace(",", string.Empty), out shownChips);
+            return shownChips;
         }
 
         private void RefreshPlayerChips()
@@ -309,17 +311,13 @@
                 _textJumpTweenerV.Kill();
             }
             _chipsCountForShow = UIGame20Config.FloatToLong(_curChipsCount / UIGame20Root.Instance.RoomType);
-            long beforeChips = 0;
-            // The start value is the horizontal text with commas stripped, and both layouts
-            // animate from it. If parsing fails, beforeChips stays 0 and the count jumps up from
-            // zero.
-            long.TryParse(m_PlayerChipsText.text.Replace(",", string.Empty), out beforeChips);
+            // Each layout animates from the number its own text shows.
             if (m_PlayerChipsText)
             {
                 // On completion the tweener field is cleared and the text is set to the formatted
                 // final value, so the label ends exactly on _chipsCountForShow whatever the tween
                 // last wrote.
-                _textJumpTweener = UIGame20Config.DoTextJump(m_PlayerChipsText, beforeChips, _chipsCountForShow, false).OnComplete(delegate
+                _textJumpTweener = UIGame20Config.DoTextJump(m_PlayerChipsText, GetShownChips(m_PlayerChipsText), _chipsCountForShow, false).OnComplete(delegate
                 {
                     _textJumpTweener = null;
                     m_PlayerChipsText.text = MoneyConvert.GetThousandsSeparator(_chipsCountForShow);
@@ -329,7 +327,7 @@
             {
                 // The vertical tween gets its own field and callback so killing or finishing one
                 // layout's tween doesn't affect the other.
-                _textJumpTweenerV = UIGame20Config.DoTextJump(m_PlayerChipsTextV, beforeChips, _chipsCountForShow, false).OnComplete(delegate
+                _textJumpTweenerV = UIGame20Config.DoTextJump(m_PlayerChipsTextV, GetShownChips(m_PlayerChipsTextV), _chipsCountForShow, false).OnComplete(delegate
                 {
                     _textJumpTweenerV = null;
                     m_PlayerChipsTextV.text = MoneyConvert.GetThousandsSeparator(_chipsCountForShow);
